Giving an info row a tap command should make the row tappable, but today the command ends up on a recognizer that is never attached to the view, so tapping does nothing. TapCommandParameter also cannot be the target of a binding, and it is ignored unless it is set before the command. We want rows whose TapCommand runs on tap with the current TapCommandParameter, where the parameter can be bound and the two can be set in any order. Rows without a command must not start intercepting taps, and clearing the command must make a row inert again.

The tap support in InfoView is only half there. The constructor creates Tap and moves straight on to placing the title, and when TapCommand changes, OnPropertyChanged copies the command and the parameter onto Tap. None of those lines puts Tap into the view's GestureRecognizers, and the field is private, so neither a derived class nor a page can do it. A recognizer that belongs to no view never fires, so a command assigned to the row has nothing to run it.

The parameter has a second problem. TapCommandParameter is a plain auto-property, so XAML cannot bind to it, and its value reaches Tap only when TapCommand itself changes. If a page sets TapCommand and then sets the parameter to "A", Tap.CommandParameter is still null. If it sets "A", then the command, then "B", the recognizer keeps "A". With a bound command this is awkward, because the author of the page does not really control which value arrives first.

I want both fixed together, because either alone leaves the feature unreliable: a bindable parameter on a detached recognizer is useless, and an attached recognizer with a stale parameter runs the command on the wrong item. So TapCommandParameter gets a backing bindable property next to TapCommandProperty, and OnPropertyChanged treats a change of either one as a reason to refresh the recognizer. In the two sequences above, Tap then ends up with "A" and "B" respectively.

The simplest way to attach would be to add Tap once in the constructor. I prefer not to, since every info row would then carry a recognizer, including the ones that only display text. Depending on the platform, a child with a tap recognizer can probably swallow a touch that a surrounding container wants to handle. Attaching only while TapCommand is non-null leaves purely informational rows as they are and gives clearing the command a clear meaning: the recognizer comes off again.

Replacing one command with another must not add the recognizer twice, because the command could then run twice for one tap. The refresh therefore checks whether Tap is already in GestureRecognizers before adding it. In the other direction, Remove on a collection that does not hold Tap is harmless, so setting only a parameter on a row without a command stores the value on the recognizer and attaches nothing. I also attach to the view itself and not just to the value label, so that the whole row is the target and a short value does not make for a tiny one.

I keep copying both values on either change instead of giving each its own branch. Bindable properties compare by equality before they report a change, so a new parameter object that equals the old one may raise no notification; copying the parameter again when the command changes preserves what assigning the command does today. The property keeps its name, its object type and its null default, so code that assigns it in C# still compiles. LongInfoView derives from InfoView and picks up the same behaviour with no work of its own.

What a caller will notice is that rows which already set TapCommand become live. That is the purpose of the property, but pages that assign one should be looked over in case someone worked around the dead tap with a separate recognizer, since both could then respond. The comments that call the parameter non-bindable and prescribe a setting order also become false, so they have to be rewritten along with the code.

Tests should pin down that a fresh view does not have the recognizer, that setting TapCommand adds exactly one, that swapping the command still leaves one, and that setting it to null removes it. For the parameter, they should set it before the command, after it, and through a binding whose source then changes, checking each time that the recognizer carries the latest value. A tap on a device is still worth trying, because hit-testing on the empty part of a row may differ between platforms.

@@ -1,7 +1,8 @@
 /*
  * Shows a title with a value label and a pending indicator, end-aligned in column 3 of the
- * inherited grid. Setting Info updates the label text through OnPropertyChanged. Setting
- * TapCommand copies the command and the current TapCommandParameter onto a private tap recognizer.
+ * inherited grid. Setting Info updates the label text through OnPropertyChanged. TapCommand and
+ * TapCommandParameter are bindable and are both copied onto a private tap recognizer, which is
+ * attached to this view only while TapCommand is set.
  * InfoLabel is protected so derived views can reach it, and InfoStyle replaces its default style.
  */
 using Lightning.MAUI.Core.Extensions;
@@ -18,6 +19,7 @@
         /// </summary>
         public static BindableProperty InfoProperty = BindableProperty.Create(nameof(InfoProperty), typeof(string), typeof(InfoView), string.Empty);
         public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(InfoView));
+        public static readonly BindableProperty TapCommandParameterProperty = BindableProperty.Create(nameof(TapCommandParameter), typeof(object), typeof(InfoView));
         protected readonly Label InfoLabel;
         private readonly TapGestureRecognizer Tap;
 
@@ -29,6 +31,7 @@
 
             try
             {
+                // Not attached here: UpdateTap attaches it once TapCommand is set.
                 Tap = new TapGestureRecognizer();
 
                 this.AddWithSpan(TitleLabel, 0, 1, 1, 2);
@@ -62,14 +65,33 @@
             {
                 InfoLabel.Text = Info;
             }
-            // The parameter is read only at this point. TapCommandParameter must therefore be set
-            // before TapCommand, or TapCommand set again, for the recognizer to get it.
-            if (propertyName == TapCommandProperty.PropertyName)
+            // Either change refreshes the recognizer, so the two can be set in any order.
+            if (propertyName == TapCommandProperty.PropertyName
+                || propertyName == TapCommandParameterProperty.PropertyName)
             {
-                Tap.Command = TapCommand;
-                Tap.CommandParameter = TapCommandParameter;
+                UpdateTap();
             }
         }
+
+        /// <summary>
+        /// Copies the command and its parameter onto the recognizer and attaches it only while
+        /// there is a command, so that rows without one do not intercept taps.
+        /// </summary>
+        private void UpdateTap()
+        {
+            Tap.Command = TapCommand;
+            Tap.CommandParameter = TapCommandParameter;
+
+            if (TapCommand == null)
+            {
+                GestureRecognizers.Remove(Tap);
+            }
+            else if (!GestureRecognizers.Contains(Tap))
+            {
+                GestureRecognizers.Add(Tap);
+            }
+        }
+
         public ICommand TapCommand
         {
             get => (ICommand)GetValue(TapCommandProperty);
@@ -77,10 +99,14 @@
         }
 
         /// <summary>
-        /// A plain property, not bindable, that defaults to null. Changing it alone triggers no
-        /// property-change handling.
+        /// Passed to TapCommand when the view is tapped. Defaults to null and can be set or bound
+        /// before or after TapCommand.
         /// </summary>
-        public object TapCommandParameter { get; set; } = null!;
+        public object TapCommandParameter
+        {
+            get => GetValue(TapCommandParameterProperty);
+            set => SetValue(TapCommandParameterProperty, value);
+        }
 
         public Style InfoStyle
         {
